The fog window's rule for turning a tile into a cell, and for deciding whether that cell exists, is written out by hand in SetFog, SetVisible, GetWarFogValue and again in FilterEdge's neighbour scan. The centre offset also hard-codes half the window size. Anyone touching the window has to keep all of these in step, and a missed column check silently marks a cell on the wrong row. Please state that rule once and have every user of it rely on it. Fog, visibility and edge softening must come out the same for every map tile, and the public methods keep their signatures.

SetFog, SetVisible and GetWarFogValue all begin the same way. Each subtracts offsetX and offsetY from the tile, multiplies the row by fogDataWidth, adds the column, and then runs the same four-part condition. Only what happens afterwards differs: one writes fogData, one writes visibleData, one reads fogData. The shared part is longer than the distinct part, so what each method is actually for is hard to pick out.

FilterEdge carries the same knowledge in another form. It computes j * fogDataWidth + i at the top of both passes, and (j + k) * fogDataWidth + i + z for each neighbour. It then tests that flat index against 0 and dataLength and tests the column separately. That is the same rule as in the three tile methods, with different variable names and the terms in a different order.

The reason this deserves one home is that the rule is easy to get half right. A flat index between 0 and dataLength looks valid even when the column is off the window, because it simply lands on an adjacent row. The comment in SetFog says as much, SetVisible only points back to it, and FilterEdge explains it a second time in its own words. A fifth place that copied the index test without the column test would compile and would corrupt one edge of the window.

I want three small private members. IsInWindow answers whether a column and row name a cell. GetDataIndex turns a column and row into the flat index. TryGetDataIndex takes map coordinates, applies the offsets, hands back the index and says whether it may be used. The first two work purely in window coordinates, which is what FilterEdge has in hand; the third is what the tile methods need.

I considered only the map-coordinate helper, since it would cover the three obvious copies. FilterEdge could then use it only by adding the offsets to i + z and j + k so that the helper could take them off again, which is roundabout. Leaving FilterEdge alone would keep a second statement of the rule, and that is the very thing I am trying to remove. Splitting window coordinates from map coordinates serves both sides without a detour.

For the bounds test I prefer checking column and row directly over keeping the flat comparison. With the column already between 0 and 63, the index y * 64 + x is negative exactly when y is negative, and reaches 4096 exactly when y is 64 or more. So asking whether y lies from 0 up to but excluding fogDataHeight gives the same answer as comparing the index with dataLength, and it reads as what it means: the cell is inside the window.

Take a window centred on tile (100, 100), which gives offsets of 68 on both axes. For SetFog on tile (67, 73), the present lines get x = -1 and y = 5, compute 5 * 64 - 1 = 319, pass both index comparisons and return only because x is below 0. With the new lines TryGetDataIndex still computes 319, but IsInWindow is false for column -1, so nothing is written. The outcome is the same and the reason is plainer.

At the far corner, tile (131, 131) gives x = 63 and y = 63, so index 4095. The present condition lets it through, and IsInWindow does too. One step right, tile (132, 131) gives x = 64 and index 4096, and both versions refuse it. Tile (100, 132) gives x = 32 and y = 64, so index 4128; today the dataLength comparison stops it, and afterwards the row comparison does. GetWarFogValue answers false for both of those refused tiles now, and still does.

The neighbour scan works out the same way. A clear cell at i = 0, j = 5 looking at k = -1, z = -1 gets temp_index 255 today, which is a real index for column 63 of row 3, and is skipped because i + z is -1. IsInWindow(-1, 4) rejects it as well. A cell at i = 10, j = 0 looking one row up gets -54 today and is skipped by the index test; afterwards row -1 fails. Swapping the order, so that the test comes before the index is computed, is harmless because temp_index is only read once the test has passed.

The argument order needs care. In FilterEdge i is the column and j the row, while k shifts the row and z the column. The helpers take column first and row second, so the calls are GetDataIndex(i, j) and GetDataIndex(i + z, j + k). Because the window is 64 by 64, a swapped call would not throw; it would quietly transpose the result. I keep the comment that names j as the row for that reason.

Update belongs to the same tidy-up. It sets offsetX and offsetY by subtracting a literal 32, which is half the window size written as a bare number. Writing fogDataWidth / 2 and fogDataHeight / 2 yields 32 in integer division, so a centre of (100, 100) still gives (68, 68), and the shader floats fed from those fields keep their values. The gain is that the offset now visibly depends on the same dimensions as the bounds test.

There are two corner differences I accept knowingly. A row offset so large that y * fogDataWidth overflows an int could wrap into range under the present condition, and the direct row test refuses it; no real map tile gets near that. The new test also no longer consults dataLength, which is probably just the product of the two dimensions, but it is worth checking that nothing assigns it a different value.

On the calling side nothing moves. TileMap passes tileX and tileY into SetFog, SetVisible and GetWarFogValue, and those signatures and their treatment of outside tiles stay as they are: writes are ignored and reads give false. I declare the out variable on its own line, which is safe for older C# compilers. FilterEdge gains some calls per neighbour, but they are tiny static methods and the distance loop probably outweighs them.

A test should pin the window edges rather than the middle. After centring on (100, 100), setting fog on (68, 68) and (131, 131) should read back true, while setting it on (67, 73), (132, 73), (100, 67) and (100, 132) should read back false and leave (131, 72) and (68, 74) unfogged, since those are the cells a wrapped column would hit. For the softening, a lone clear cell in column 0 should leave the red of fogged cells in column 63 at 1.

@@ -192,8 +192,8 @@
         mCenterX = tileX;
         mCenterY = tileY;
 
-        offsetX = tileX - 32;
-        offsetY = tileY - 32;
+        offsetX = tileX - fogDataWidth / 2;
+        offsetY = tileY - fogDataHeight / 2;
 
         if (fogGO != null)
         {
@@ -209,54 +209,63 @@
         Shader.SetGlobalFloat("OffsetTileY", offsetY);
     }
 
-    public void SetFog(int tileX, int tileY, bool val)
+    /// <summary>
+    /// True when a column and row in window coordinates name a cell of the window. Both are tested
+    /// on their own because the flat index alone can wrap: x = -1, y = 5 gives 319, which is cell
+    /// 63 of row 4.
+    /// </summary>
+    private static bool IsInWindow(int x, int y)
+    {
+        return x >= 0 && x < fogDataWidth && y >= 0 && y < fogDataHeight;
+    }
+
+    /// <summary>
+    /// Row-major index of column x and row y in window coordinates. Only meaningful for cells that
+    /// pass IsInWindow.
+    /// </summary>
+    private static int GetDataIndex(int x, int y)
+    {
+        return y * fogDataWidth + x;
+    }
+
+    /// <summary>
+    /// Maps a tile in map coordinates to its index in the data arrays. Returns false when the tile
+    /// lies outside the window, and dataIndex must not be used then.
+    /// </summary>
+    private bool TryGetDataIndex(int tileX, int tileY, out int dataIndex)
     {
         int x = tileX - offsetX;
         int y = tileY - offsetY;
 
+        dataIndex = GetDataIndex(x, y);
+        return IsInWindow(x, y);
+    }
+
+    public void SetFog(int tileX, int tileY, bool val)
+    {
         // Tiles outside the 64 by 64 window are ignored.
-        int dataIndex = y * fogDataWidth + x;
-
-        // The explicit x check is needed because the flat index alone can wrap: x = -1, y = 5
-        // gives 319, which is cell 63 of row 4.
-        if (dataIndex >= dataLength || dataIndex < 0 || x < 0 || x >= fogDataWidth)
-        {
-            return;
-        }
-
-        fogData[dataIndex] = val;
+        int dataIndex;
+        if (TryGetDataIndex(tileX, tileY, out dataIndex))
+        {
+            fogData[dataIndex] = val;
+        }
     }
 
     public void SetVisible(int tileX, int tileY, bool val)
     {
-        int x = tileX - offsetX;
-        int y = tileY - offsetY;
-
-        int dataIndex = y * fogDataWidth + x;
-
-        // Same window mapping and bounds check as SetFog.
-        if (dataIndex >= dataLength || dataIndex < 0 || x < 0 || x >= fogDataWidth)
-        {
-            return;
-        }
-
-        visibleData[dataIndex] = val;
+        // Tiles outside the window are ignored, as in SetFog.
+        int dataIndex;
+        if (TryGetDataIndex(tileX, tileY, out dataIndex))
+        {
+            visibleData[dataIndex] = val;
+        }
     }
 
     public bool GetWarFogValue(int tileX, int tileY)
     {
-        int x = tileX - offsetX;
-        int y = tileY - offsetY;
-
-        int dataIndex = y * fogDataWidth + x;
-
         // Tiles outside the window read as unfogged.
-        if (dataIndex >= dataLength || dataIndex < 0 || x < 0 || x >= fogDataWidth)
-        {
-            return false;
-        }
-
-        return fogData[dataIndex];
+        int dataIndex;
+        return TryGetDataIndex(tileX, tileY, out dataIndex) && fogData[dataIndex];
     }
 
     public void AppyFogChange()
@@ -278,7 +287,7 @@
             for (int j = 0; j < fogDataHeight; j++)
             {
                 // j is the row and i the column here.
-                index = j * fogDataWidth + i;
+                index = GetDataIndex(i, j);
 
                 // First pass: hidden cells get green 0.25. Fogged cells get red 1 and green 0.25
                 // whatever their visibility, and clear cells get red 0.
@@ -307,7 +316,7 @@
         {
             for (int j = 0; j < fogDataHeight; j++)
             {
-                index = j * fogDataWidth + i;
+                index = GetDataIndex(i, j);
                 //原始像素为黑
                 if (!fogData[index])
                 {
@@ -322,13 +331,13 @@
                             {
                                 continue;
                             }
-                            temp_index = (j + k) * fogDataWidth + i + z;
-                            // Rows out of range fail the index test; columns need their own test
-                            // so that z does not wrap into the next row.
-                            if (temp_index < 0 || temp_index >= dataLength || i + z < 0 || i + z >= fogDataWidth)
+                            // k shifts the row and z the column; neighbours outside the window are
+                            // skipped.
+                            if (!IsInWindow(i + z, j + k))
                             {
                                 continue;
                             }
+                            temp_index = GetDataIndex(i + z, j + k);
                             //该周围像素为白
                             if (fogData[temp_index])
                             {
